The claim received screen tells users too little when something does not happen. A failed save and a failed update both say only "Please check the entered values.", and several cases say nothing: a save stopped by the transaction id check, a claim saved but not printed, an update without a reason or comments, and the delete button pressed with no row ticked as Received. In each of these cases the user should get a failure message saying what did not happen and what to do next. What gets saved, updated, printed or deleted must stay the same.

I start from what a user of this screen sees when an action does not go through. Today there is one text, "Please check the entered values.", used for a rejected save and for a rejected update alike. It does not say which action failed or whether anything was written. Beside it are several paths that simply end, and from the user's side a silent end looks the same as a button that did nothing.

The save path is the clearest case. In SaveProcess the result has three outcomes, and the comment above the test spells them out: empty means saved, a non-empty string shows the failure message, and null, from a failed trans id check, returns false with no message. So a claim stopped by that check stays on the screen unsaved, and this method gives no hint of it. A plain else after the two existing branches is reached only by null, because the first branch takes the empty string and the second takes any other text. That is the right spot for a separate message, and the comment has to change with it.

With values: if saveResult is "error", the present lines show "Please check the entered values." and the new ones show "The claim receipt was not saved. Please check the entered values." If saveResult is null, the present lines show nothing, and the new ones show "The claim receipt was not saved. Please check its transaction number and try again." Both still return false. If saveResult is "", UpdateRRP and the post-save message run as they do now and true is returned.

Printing has a subtler gap. PrintTransaction joins the save and CheckTransIdBeforePrint in one condition, so when the save succeeds and the print check refuses, the whole block is skipped. The claim is stored, nothing is printed and TransClearProcess is not reached, so the filled form is still there. A user could reasonably take that for a failed save and press save again. I split the condition into an outer test on SaveProcess and an inner one on the print check. The order of evaluation is the same, because the second call already ran only after the first returned true.

The new message in that branch says the claim receipt was saved but not printed, and points to opening the saved one to print it. I considered clearing the form there as well, since the claim is already stored, but that changes what the screen does rather than what it says, so I leave it. When SaveProcess itself returns false I add nothing at the print level. The save path has either shown its own message by then or was stopped by validation, which probably reports its own reasons. The method returns true in every case, as before.

Updating has the same kind of hole. After the reason prompt, the code goes on only if Reason is above zero and Comments is not empty, and otherwise falls through to return false without a word. With Reason 2 and Comments "", the present lines do nothing the user can notice. The new else branch shows "The claim receipt was not updated. Please select a reason and enter comments." With Reason 2 and Comments "wrong quantity", the query is prepared and run exactly as today, and only a non-empty result brings up the update failure text.

One consequence is that closing the prompt without filling it in probably also leaves Reason at zero, so a user who backs out will see the same message. I accept that, because the sentence is true in that case too: nothing was updated. Telling a cancel apart from an incomplete entry would need something from the prompt window that these lines do not use. I do not add a message for the conditions checked before the prompt, since those helpers probably speak for themselves.

The last silent case is the WCDelete button. It calls DeleteSelectedRows, which walks the body rows backwards and removes those whose Received value is true. With three rows and none ticked, the loop finishes, nothing changes and the user is told nothing. To say something useful, the button has to know whether any row went. So the method returns the number of rows it removed, counted right after each RemoveAt, and the button shows "No rows were deleted. Please tick Received on the rows to delete." when that number is 0.

I could have put the message inside DeleteSelectedRows, but it also serves the header Received checkbox. That event probably fires when the box is cleared as well as when it is ticked, and a warning there would nag people who had not asked to delete anything. A returned count leaves the choice to the caller, and a call that ignores it compiles and behaves as now. A null or empty source also gives 0, and for the button the message is equally right there.

For the texts themselves, I keep them together as private constants beside the functionality list. Each starts with what did or did not happen to the claim receipt and, where there is something to do, follows with it. Having them side by side makes it easy to keep the wording consistent, and the places that show them stay short. All of them use MessageType.Failure, the type the two existing messages already use. A milder type might suit the saved-but-not-printed case, but I have not checked what else is on offer, so I stay with the one known to work here.

Nothing changes for code that opens the screen. The menu helper constructs it from the user's menu item data inside a using statement, and that constructor call is untouched. The one signature that moves is DeleteSelectedRows, which is private. What still has to be checked is whether the trans id check or the print check shows a message of its own; if one does, the user would see two boxes in a row and the wording should be settled between them.

A test should pin down which message goes with which outcome. For saving, that means an error text, a null and an empty result, with only the first two showing a failure. For printing, it means a successful save with a refused print check, where the form stays filled and true comes back. For updating, it means a missing reason, missing comments and a rejected query. For deleting, three rows with none ticked should leave three rows and one message, and three rows with one ticked should leave two rows and no message.

@@ -42,6 +42,15 @@
         /// same list.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        // Failure messages of this screen. Each one says first what did or did not happen to the
+        // claim receipt or its rows, and then what the user can do about it.
+        private const string SaveFailedMessage = "The claim receipt was not saved. Please check the entered values.";
+        private const string SaveTransIdMessage = "The claim receipt was not saved. Please check its transaction number and try again.";
+        private const string SavedNotPrintedMessage = "The claim receipt was saved but not printed. Please open the saved claim receipt to print it.";
+        private const string UpdateFailedMessage = "The claim receipt was not updated. Please check the entered values.";
+        private const string UpdateReasonMessage = "The claim receipt was not updated. Please select a reason and enter comments.";
+        private const string NoRowsDeletedMessage = "No rows were deleted. Please tick Received on the rows to delete.";
         #endregion Variables
         #region Constructor
         public AutoSR_PDIClaimReceivedUC(FusilMenuItemData fmData)
@@ -127,9 +136,14 @@
                     BFD _bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
                     // The WCDelete button removes the same rows as the Received checkbox: all body
                     // rows whose Received value is true.
+                    // When no row is ticked the user is told so, as the button would otherwise
+                    // seem to do nothing.
                     if (columnData.ColumnName == "WCDelete")
                     {
-                        DeleteSelectedRows();
+                        if (DeleteSelectedRows() == 0)
+                        {
+                            _msgh.MessageBox(MessageType.Failure, NoRowsDeletedMessage);
+                        }
 
                     }
 
@@ -153,8 +167,12 @@
         /// kept, i=1 removed and i=0 kept, leaving two rows. Each row is added to the deleted-rows
         /// list under the edit transaction id before it leaves the collection.
         /// </summary>
-        private void DeleteSelectedRows()
-        {
+        /// <returns>
+        /// The number of rows removed, which is 0 when no row is ticked or there are no rows.
+        /// </returns>
+        private int DeleteSelectedRows()
+        {
+            int deletedRows = 0;
 
             BFD _bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
             ObservableCollection<FTransDynamicData> sourceCollection = _dexph.GetBodyDataSource(_bfd);
@@ -167,9 +185,11 @@
                     {
                         _dexph.AddRowToDeletedRowsList(_bfd, _configData._editTransDetails._EditTransId, sourceCollection[i]);
                         sourceCollection.RemoveAt(i);
+                        deletedRows++;
                     }
                 }
             }
+            return deletedRows;
         }
 
         #endregion DeleteRow
@@ -245,7 +265,8 @@
                 saveResult = SavingTransaction(voucherMethod);
                 // There are three outcomes. An empty string means saved, so the RRP update and
                 // post-save message run and true is returned. A non-empty string shows the failure
-                // message. Null, from a failed trans id check, returns false with no message.
+                // message. Null, from a failed trans id check, shows a message of its own. Both
+                // of these return false.
                 if (saveResult != null && string.IsNullOrEmpty(saveResult))
                 {
 
@@ -256,7 +277,11 @@
                 }
                 else if (!string.IsNullOrEmpty(saveResult))
                 {
-                    _msgh.MessageBox(MessageType.Failure, "Please check the entered values.");
+                    _msgh.MessageBox(MessageType.Failure, SaveFailedMessage);
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Failure, SaveTransIdMessage);
                 }
             }
             return false;
@@ -271,12 +296,20 @@
             // Prints only when the save succeeded and CheckTransIdBeforePrint accepts the trans
             // id, voucher series and number; the form is cleared after printing. True is returned
             // whether or not anything was saved or printed.
-            if (SaveProcess(voucherMethod) &&
-                _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                FusilTransPrintProcess tpp = new FusilTransPrintProcess();
-                tpp.PrintTransactionProcess(FMData, _configData, 1);
-                TransClearProcess();
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    FusilTransPrintProcess tpp = new FusilTransPrintProcess();
+                    tpp.PrintTransactionProcess(FMData, _configData, 1);
+                    TransClearProcess();
+                }
+                else
+                {
+                    // The claim is already stored and the form stays filled, so the user is told
+                    // that only the printing is missing.
+                    _msgh.MessageBox(MessageType.Failure, SavedNotPrintedMessage);
+                }
 
             }
             return true;
@@ -314,19 +347,24 @@
                 new FusilTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 // Shows the reason prompt. Both a reason above zero and non-empty comments are
-                // required; otherwise nothing is written and false is returned.
+                // required; otherwise nothing is written, the user is told what is needed and
+                // false is returned.
                 V2UpdateTransWindow CashBankVch = _tUpdateHelper.UpdateTransactionReasonProcess();
                 if (CashBankVch.Reason > 0 && (!string.IsNullOrEmpty(CashBankVch.Comments)))
                 {
                     string Query = new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, CashBankVch);
                     // An empty result from the update helper means success; any other text shows
-                    // the generic failure message.
+                    // the update failure message.
                     if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(Query, _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
-                    _msgh.MessageBox(MessageType.Failure, "Please check the entered values.");
+                    _msgh.MessageBox(MessageType.Failure, UpdateFailedMessage);
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Failure, UpdateReasonMessage);
                 }
             }
             return false;
